Loading SEPA mandates by tenant filters on a field name typed out as text, and only a comment asks that it stay equal to the item's own field name. The tenant filter should always follow the item's definition, with unchanged results, so the two cannot drift apart.

The Fetch overload that takes mandant and uncommittedSnapshot creates a QueryParameterList, assigns the snapshot flag in a separate statement, and then adds a clause on the literal "Mandant". The comment above that clause admits the weakness: the text must equal SepaLsMandatItem.MandantFieldID, or the filter names a different field than the item. Nothing enforces this. The in-memory search already passes MandantFieldID to AddEquals, so the same field is named in two ways within one class.

I pass SepaLsMandatItem.MandantFieldID to AddClauseParameter, which makes the warning unnecessary. A private constant in the set would remove the bare literal but would still be a second copy to keep in step, so the item's own constant is the better source. While I am there, the snapshot flag moves into an object initializer, so the parameter list is created with its setting in one statement. The flag is still set before the clause is added. In the search I leave the code alone and only note beside the tenant predicate that Fetch relies on the same constant, so nobody swaps one side for a literal later.

Take mandant 1 with uncommittedSnapshot false. Today the clause is "Mandant" with value 1 and the flag is false; with the constant equal to "Mandant", as the present comment requires, the new lines produce exactly the same. If the item's constant ever became "MandantNr", the present lines would go on filtering on "Mandant", while the new ones would filter on "MandantNr", as the search predicate would.

SepaLsMandatFactory.GetList calls Fetch with a tenant and either false or the caller's flag, and neither signature changes. The constant is probably a plain string, since the comment compares it to one; its exact value, including case, still has to be checked on the item. A test should capture the parameters given to the adapter and pin down the field name, the tenant value and the flag for both true and false.

@@ -43,12 +43,14 @@
     /// <returns>SepaLsMandatSet containing matching instances.</returns>
     public static SepaLsMandatSet Fetch(IEntityAdapter adapter, Int16 mandant, Boolean uncommittedSnapshot)
     {
-      QueryParameterList parameters = new QueryParameterList();
-      parameters.UncommittedSnapshot = uncommittedSnapshot;
+      QueryParameterList parameters = new QueryParameterList
+      {
+        UncommittedSnapshot = uncommittedSnapshot
+      };
 
-      // The literal "Mandant" must stay equal to SepaLsMandatItem.MandantFieldID, or the filter
-      // names a different field than the item.
-      parameters.AddClauseParameter("Mandant", mandant);
+      // The filter names the tenant field through the item's constant, as FindItem does, so both
+      // always mean the same field.
+      parameters.AddClauseParameter(SepaLsMandatItem.MandantFieldID, mandant);
 
       // The set is limited only by tenant, so it holds every mandate of that tenant.
       return SepaLsMandatSet.Fetch(adapter, parameters);
@@ -77,6 +79,8 @@
       // The key constant is the lower-case idFieldID, matching the "id" field name, not the Id
       // property name.
       predicateProperties.AddEquals(SepaLsMandatItem.idFieldID, id);
+      // The tenant constant is also the one that Fetch filters on; keep both on the constant
+      // rather than on a literal field name.
       predicateProperties.AddEquals(SepaLsMandatItem.MandantFieldID, mandant);
 
       // Searches only the loaded set without a data store call; both the id and the tenant must
